An Xbox install can be known by its store product id, its package family name or its instance id, and the download queue treats each of these as a different game. If the product id turns up midway, the install starts over as a second row while the first is left behind. Asking for, dismissing or finishing a download by package family name misses a row kept under the product id. One install should stay one row, keeping its progress history, and every lookup by package family name should find it, because the cancel menu relies on that name.

The trouble starts where the Xbox pass picks a row id. It takes the store product id, then the package family name, then the instance id, whichever is present first, and builds the key from that alone. Nothing looks at whether the same install already has a row under one of the other two. The comment there admits as much: the same install can be keyed differently if the product id shows up later.

Take an install whose family name is "Game_abc" and whose product id is still unknown. The first pass keys it "Xbox:Game_abc". On the next pass the service knows the product id, say "9N1", so the key is "Xbox:9N1" and only that key goes into the seen set. The row under "Xbox:Game_abc" now looks like an install the service stopped reporting, although it is the same download. Depending on what the service has recorded, it probably either lingers as a live duplicate or is written off with an ending it never had.

The second half of the problem is lookup. LiveRowFor, IsDownloading, Dismiss and HasCompletedRow each build one key from the id they are given and ask the dictionary for exactly that. With the row under "Xbox:9N1", LiveRowFor("Xbox", "Game_abc") tries "Xbox:Game_abc", finds nothing and returns null. I know the game context menu passes a package family name to both LiveRowFor and Dismiss, so once the product id is known its cancel path misses the very row it wants.

OnXboxFinished has the same blind spot. It tries the product id and then the family name, but each only as a literal key. A finish that arrives with an empty product id and the family name "Game_abc" skips the first id, finds no "Xbox:Game_abc" row, and the loop ends without touching the row under "Xbox:9N1". The row then has to wait for some other pass to learn that the download is over.

The row already carries what is needed to join these up, since PackageFamilyId is stored on it, and the cancel marks are already checked through it. So I put one lookup, FindRow, behind all of these callers. It tries the exact key first and then any row of the same provider whose package family name equals the id. Rows with no family name can only ever match by key, so a provider that never sets one gets the answers it gets today.

FindRow takes a condition for the row it should return, and that matters. LiveRowFor wants a live row, HasCompletedRow wants a Completed one, Dismiss takes anything. If the exact row were returned regardless, an ended row under the family name would hide a live one under the product id. Giving live rows priority over the exact key is no better: dismissing an ended row by its own id could then remove a running download. Trying the exact key first, with the condition applied at both steps, avoids both mistakes.

For the changing key I considered an alias table from family name to product id. It would be one more dictionary under the lock to fill and clean up, and every place that reads by key would have to go through it. Moving the row is simpler. When an id settles on something better than the one the row was stored under, the row, its history, its first-seen time and any cancel mark move to the new key together under one lock, and the next reading continues from there.

SettleXboxId makes that decision. With a product id present it is the same choice as today, followed by an attempt to move a row found under the family name or the instance id. It also covers the opposite direction: if a pass arrives without the product id but an unfinished row already exists for that family name, the install keeps that row's id. Otherwise an install that briefly loses its product id would split in two just as surely as one that gains it.

Only rows that have not ended are moved or adopted. An ended row under an old id describes an earlier install, and a fresh download should not inherit it, least of all its byte count, which could make new readings look like they are going backwards. Leaving it where it is also keeps it on whatever path retires ended rows at present.

The destination can already be occupied. If the row there has ended, the moving row is the newer truth, so the ended one is dropped with all its per-key state before the move; that keeps a stale terminal timestamp from hanging on a live row. If the row there is still running, the one under the old id is a duplicate of the same install and is simply dropped. The cancel mark is taken off the old key before either drop, because dropping a row clears its marks.

In the running example the second pass now calls SettleXboxId with "9N1", "Game_abc" and the instance id. The id is "9N1", the row under "Xbox:Game_abc" moves to "Xbox:9N1", and the seen set receives that key, so no leftover row remains to be judged missing. LiveRowFor("Xbox", "Game_abc") misses on the exact key and then returns the row under "Xbox:9N1" through its family name. A finish carrying only "Game_abc" ends that same row.

A move counts as a change by itself, so the pass sets its changed flag and writes one log line naming the new key. Without that, a reading with unchanged figures might leave pages holding the old id. The event still goes out only after the pass has finished, and the helpers raise nothing while they hold the lock. They call each other and DropOne with the lock already taken, which is safe because the lock is re-entrant for the same thread.

Some limits remain. An install seen first with only an instance id moves once a later pass names it better, but one that loses both the product id and the family name cannot be tied back, since the row does not keep the instance id. If two products ever share a package family name, a finish whose product id has no row can end the other product's row through that name. I accept that, because a family name identifies the installed package and that is the best evidence left.

A test should run a pass keyed by family name and then one with the product id, and expect a single row under the product id whose history and first-seen time have carried over. A third pass without the product id should leave that row in place. Lookups need cases where an ended row under the family name sits beside a live one under the product id: LiveRowFor should return the live row, while Dismiss by family name removes the ended one. A finish by family name alone should end the product-id row, and an unknown id should still find nothing.

@@ -109,18 +109,14 @@
         /// </summary>
         public static bool Dismiss(string provider, string providerGameId)
         {
-            // Same key format as Rows, built from the raw provider string.
-            string key = provider + ":" + providerGameId;
-
-            DownloadQueueRow row;
             // The row is only read under the lock. DropOne checks again, so if another thread
             // dropped it first, removed comes back false and no event fires.
-            lock (Gate) Rows.TryGetValue(key, out row);
+            var row = FindRow(provider, providerGameId, _ => true);
             if (row == null) return false;
 
             Logger.Instance.Log($"{Tag} {row.Provider} '{row.Title}' {row.State} row dismissed by the user");
 
-            bool removed = DropOne(key);
+            bool removed = DropOne(row.Key);
             if (removed) Changed?.Invoke();
             return removed;
         }
@@ -147,7 +143,7 @@
             // Blank ids are skipped before a key is built, so "Xbox:" never matches.
             lock (Gate)
                 return ids.Any(id => !string.IsNullOrWhiteSpace(id)
-                    && Rows.TryGetValue(provider + ":" + id, out var row) && row.State == DownloadQueueState.Completed);
+                    && FindRow(provider, id, r => r.State == DownloadQueueState.Completed) != null);
         }
 
         /// <summary>
@@ -192,25 +188,14 @@
         {
             // Blank provider or id returns null at once instead of looking up "Provider:" keys.
             if (string.IsNullOrEmpty(provider) || string.IsNullOrEmpty(providerGameId)) return null;
-            lock (Gate)
-            {
-                DownloadQueueRow row;
-                return Rows.TryGetValue(provider + ":" + providerGameId, out row) && CountsAsLive(row) ? row : null;
-            }
+            return FindRow(provider, providerGameId, CountsAsLive);
         }
 
         /// <summary>
         /// Same lookup as LiveRowFor, reduced to a yes or no.
         /// </summary>
-        public static bool IsDownloading(string provider, string providerGameId)
-        {
-            if (string.IsNullOrEmpty(provider) || string.IsNullOrEmpty(providerGameId)) return false;
-            lock (Gate)
-            {
-                DownloadQueueRow row;
-                return Rows.TryGetValue(provider + ":" + providerGameId, out row) && CountsAsLive(row);
-            }
-        }
+        public static bool IsDownloading(string provider, string providerGameId) =>
+            LiveRowFor(provider, providerGameId) != null;
 
         /// <summary>
         /// Counted under the lock so the total matches one moment of Rows.
@@ -299,11 +284,16 @@
 
                 foreach (var item in snapshot)
                 {
-                    // The row id falls back from store product id to package family name to
-                    // instance id, so the same install can be keyed differently if the product id
-                    // shows up later.
-                    var gameId = item.StoreProductId ?? item.PackageFamilyName ?? item.InstanceId;
+                    // The product id can show up, or go missing, while an install runs. The id is
+                    // settled against the rows already here, and a row kept under an earlier id
+                    // moves along with it.
+                    var gameId = SettleXboxId(item.StoreProductId, item.PackageFamilyName, item.InstanceId, out bool moved);
                     var key = "Xbox:" + gameId;
+                    if (moved)
+                    {
+                        changed = true;
+                        Logger.Instance.Log($"{Tag} Xbox '{item.Title ?? gameId}' row is now kept under {key}");
+                    }
                     // Collects every key this snapshot covers, so DropMissing can tell which Xbox
                     // rows the service stopped reporting.
                     seen.Add(key);
@@ -372,10 +362,10 @@
                 foreach (var id in new[] { finished.ProductId, finished.Pfn })
                 {
                     if (string.IsNullOrEmpty(id)) continue;
-                    var key = "Xbox:" + id;
-                    DownloadQueueRow before;
-                    lock (Gate) Rows.TryGetValue(key, out before);
+                    // A package family name also finds a row kept under its product id.
+                    var before = FindRow("Xbox", id, _ => true);
                     if (before == null) continue;
+                    var key = before.Key;
                     // A row already in this ending ends the whole handler, so the other id is not
                     // examined and no event fires.
                     if (before.State == terminal) return;
@@ -808,6 +798,76 @@
 
         // ------------------------------------------------------------------ shared
 
+        /// <summary>
+        /// The wanted row for a game named by its row id or by its package family name, or null.
+        /// The exact key wins. Among family matches a live row comes first.
+        /// </summary>
+        private static DownloadQueueRow FindRow(string provider, string id, Func<DownloadQueueRow, bool> wanted)
+        {
+            lock (Gate)
+            {
+                if (Rows.TryGetValue(provider + ":" + id, out var exact) && wanted(exact)) return exact;
+                return Rows.Values
+                    .Where(r => r.PackageFamilyId != null
+                        && string.Equals(r.PackageFamilyId, id, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(r.Provider, provider, StringComparison.OrdinalIgnoreCase)
+                        && wanted(r))
+                    .OrderByDescending(r => CountsAsLive(r))
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Picks the id an Xbox install's row is kept under: product id, then package family name,
+        /// then instance id. An install reported without its product id stays with the unfinished
+        /// row its family name already has.
+        /// </summary>
+        private static string SettleXboxId(string productId, string familyName, string instanceId, out bool moved)
+        {
+            moved = false;
+            string id = productId ?? familyName ?? instanceId;
+            lock (Gate)
+            {
+                if (productId == null && familyName != null)
+                    id = FindRow("Xbox", familyName, r => !DownloadQueueRules.IsTerminal(r.State))?.ProviderGameId ?? id;
+
+                foreach (var earlier in new[] { familyName, instanceId })
+                    if (!string.IsNullOrEmpty(earlier)) moved |= MoveRow("Xbox:" + earlier, "Xbox:" + id, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Moves an unfinished row and its per-key state to another key. Ended rows stay where
+        /// they are, because they describe an earlier install. Returns true when the old key is gone.
+        /// </summary>
+        private static bool MoveRow(string fromKey, string toKey, string toId)
+        {
+            lock (Gate)
+            {
+                if (string.Equals(fromKey, toKey, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!Rows.TryGetValue(fromKey, out var row) || DownloadQueueRules.IsTerminal(row.State)) return false;
+
+                // Everything is read before DropOne, which clears it along with the row.
+                bool cancelled = CancelledHere.Remove(fromKey);
+                bool hadHistory = Histories.TryGetValue(fromKey, out var history);
+                bool hadFirstSeen = FirstSeen.TryGetValue(fromKey, out var firstSeen);
+                DropOne(fromKey);
+
+                // An unfinished row already at the new key is the same install, so the old row was
+                // only a duplicate. An ended one there gives way to the running install.
+                if (!Rows.TryGetValue(toKey, out var target) || DownloadQueueRules.IsTerminal(target.State))
+                {
+                    DropOne(toKey);
+                    Rows[toKey] = row with { ProviderGameId = toId };
+                    if (hadHistory) Histories[toKey] = history;
+                    if (hadFirstSeen) FirstSeen[toKey] = firstSeen;
+                }
+                if (cancelled) CancelledHere.Add(toKey);
+                return true;
+            }
+        }
+
         private static void ForgetCancelMark(string key)
         {
             // Reads the row's package family name to clear that mark too, so it must run while the
